The column type changer refuses to touch any column that already holds values. That is too strict for harmless changes such as widening a text column, where the database can carry the values over itself. A caller should be able to say, for a single type change, that existing values are acceptable, in both the "modify" and the PostgreSQL form. A caller should also be able to supply the module name used as the title of the stop message. The version upgrade code already passes both, as a fourth constructor argument and a third method argument, which the class does not accept. Callers that pass neither must see no difference.

The class has one rule about data: `ExecuteDataTypeOnColumn` asks the feature class for rows where the column is not NULL, and only a count of 0 lets the command run. Any other count leads to a message box with a stop icon, and the type stays as it is. That is a sensible default, because it keeps an upgrade from converting data nobody has thought about. It is also absolute: neither `ChangeDataTypeOnColumn` nor `ChangePGDataTypeOnColumn` has a way for the caller to say that the values are fine.

The second gap is the constructor. It takes the helper, the feature class name and the column name, and the message box title is always `Properties.Resources.genModulName`. The upgrade code passes a module name as a fourth constructor argument and `true` as a third argument to the PostgreSQL method. Neither fits the present signatures, so the class has to grow to meet those calls.

The title is easy to read from the calls, since the argument is a module name. The meaning of `true` is an inference. The calls in question set types such as `character varying(20)` and `character varying(2000)`, on columns like `QUANTIFICATION_1` and `NARRATIVE` that an installed system has probably filled already. The only fixed decision in this class that a flag could sensibly relax is the refusal on a filled column, so I take it to mean that existing values are allowed. I name the parameter `allowExistingValues` so that this reading is explicit, and it should still be checked against what the upgrade step intends.

I make both additions optional parameters. `moduleName` defaults to null and `allowExistingValues` to false, so a call with three constructor arguments and two method arguments still compiles and takes the same path as now. The permission belongs on the method and not on the constructor, because it is a judgement about one particular target type: widening a column may be safe where another type for the same column is not. The title belongs to the object, since it does not vary between calls.

Take `WW_MA_IN_DA_MANHOLE`, `QUANTIFICATION_1` and `character varying(20)`, with three rows holding values. Under the present lines the count is 3, the comparison with 0 fails, and the user gets the stop message. With `allowExistingValues` set to true, the command `alter table WW_MA_IN_DA_MANHOLE alter column QUANTIFICATION_1 type character varying(20)` is executed and PostgreSQL converts the three values. With the flag left out, the same three rows still give the stop message. If the column is empty, the command runs in either case.

The flag stands first in the condition, so the row query is skipped when the caller has already accepted whatever it would find. Fetching every non-null feature only to ignore the count would be wasted work on a large table. The identifier check sits ahead of that condition and is untouched, so the flag does not let an odd table or column name through.

The consequence that deserves attention is failure. On a filled column the database may reject the change, for instance when a value has more than 20 significant characters and the target is `character varying(20)`. The `modify` form can likewise be refused by the database for some conversions. In that case the error from `ExecuteNonQuery` goes to the caller, as an error from an empty column does now. I do not catch it here: swallowing it would let an upgrade carry on with the old column type, and the existing stop text is written for the refusal, not for a failed conversion. The comment at the condition and the parameter documentation say that the database converts or fails.

I considered dropping the check altogether, or deciding in this class whether a change is a widening. The first takes protection away from every caller that relies on it. The second means reading the current column type and comparing type texts across two SQL dialects, which is a lot of guesswork for something the caller knows when writing the call.

For the title, a null `moduleName` falls back to `Properties.Resources.genModulName` in the constructor, so the message box can use the property without a further test. An empty string is kept as given, because only a missing argument should mean the default. The header comment also has to change, as it says the type changes only while the column holds no values.

A test should pin down four cases: a filled column without the flag shows the message and runs no command; a filled column with the flag runs the expected command text in both SQL forms; an empty column runs the command with and without the flag; and the title is the supplied name, or the resource text when none is given. The message box makes the first and last awkward to automate, so those probably need a manual check.

@@ -1,11 +1,12 @@
 /*
- * Changes the SQL data type of one column in a feature class, but only while that column holds no
- * values. The constructor stores the helper, feature class name and column name, then checks at
+ * Changes the SQL data type of one column in a feature class. By default this happens only while
+ * that column holds no values; a caller can allow existing values for a single change. The
+ * constructor stores the helper, feature class name, column name and message title, then checks at
  * once that the table and the attribute exist; the answer is kept in isExists. Each public entry
  * point checks the type text against a character pattern and builds an ALTER TABLE template,
  * either in "modify" form or in PostgreSQL "alter column ... type" form. ExecuteDataTypeOnColumn
- * then fills in the table and column names, counts the non-null rows, and either runs the command
- * or shows a stop message naming the effect id.
+ * then fills in the table and column names and runs the command, or shows a stop message naming
+ * the effect id when the column holds values that the caller did not allow.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,6 +31,11 @@
         private string columnName { get; set; }
 
         /// <summary>
+        /// Title of the stop message; the module name from the resources when the caller gives none.
+        /// </summary>
+        private string moduleName { get; set; }
+
+        /// <summary>
         /// Set once by CheckIsTableExists in the constructor; when false, every later alter call
         /// does nothing and gives no message.
         /// </summary>
@@ -37,13 +43,22 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// prepare the data type change for one column
+        /// </summary>
+        /// <param name="updateHelper"></param>
+        /// <param name="fcName"></param>
+        /// <param name="columnName"></param>
+        /// <param name="moduleName">title of the stop message, null for the default module name</param>
         internal DataModelChangeDataType(DocumentStructure updateHelper
             , string fcName
-            , string columnName)
+            , string columnName
+            , string moduleName = null)
         {
             this.updateHelper = updateHelper;
             this.fcName = fcName;
             this.columnName = columnName;
+            this.moduleName = moduleName ?? Properties.Resources.genModulName;
             CheckIsTableExists();
         }
         #endregion
@@ -54,7 +69,9 @@
         /// </summary>
         /// <param name="newDataType"></param>
         /// <param name="effektId"></param>
-        internal void ChangeDataTypeOnColumn(String newDataType, string effektId)
+        /// <param name="allowExistingValues">true: change the type even if the column holds values;
+        /// the database converts them or the command fails</param>
+        internal void ChangeDataTypeOnColumn(String newDataType, string effektId, bool allowExistingValues = false)
         {
             if (updateHelper == null) throw new ArgumentNullException("updateHelper");
             // Type text that fails the pattern is dropped with no message, so "NUMBER(10,2)" goes
@@ -65,7 +82,7 @@
             // and type "varchar(50)" this becomes "alter table AB modify C varchar(50)".
             string strSql = "alter table {0} modify {1} " + newDataType;
 
-            ExecuteDataTypeOnColumn(strSql, effektId);
+            ExecuteDataTypeOnColumn(strSql, effektId, allowExistingValues);
         }
 
         /// <summary>
@@ -73,7 +90,9 @@
         /// </summary>
         /// <param name="newDataType"></param>
         /// <param name="effektId"></param>
-        internal void ChangePGDataTypeOnColumn(String newDataType, string effektId)
+        /// <param name="allowExistingValues">true: change the type even if the column holds values;
+        /// the database converts them or the command fails</param>
+        internal void ChangePGDataTypeOnColumn(String newDataType, string effektId, bool allowExistingValues = false)
         {
             if (updateHelper == null) throw new ArgumentNullException("updateHelper");
             if (!IsSafeDataType(newDataType)) return;
@@ -81,7 +100,7 @@
             // For the same inputs this yields "alter table AB alter column C type varchar(50)".
             string strSql = "alter table {0} alter column {1} type " + newDataType;
 
-            ExecuteDataTypeOnColumn(strSql, effektId);
+            ExecuteDataTypeOnColumn(strSql, effektId, allowExistingValues);
         }
 
         /// <summary>
@@ -89,7 +108,8 @@
         /// </summary>
         /// <param name="sqlCommandString"></param>
         /// <param name="effektId"></param>
-        private void ExecuteDataTypeOnColumn(string sqlCommandString, string effektId)
+        /// <param name="allowExistingValues"></param>
+        private void ExecuteDataTypeOnColumn(string sqlCommandString, string effektId, bool allowExistingValues)
         {
             if (updateHelper == null) throw new ArgumentNullException("updateHelper");
 
@@ -101,7 +121,10 @@
                 if (!IsSafeIdentifier(fcName) || !IsSafeIdentifier(columnName)) return;
 
                 //find values that are not null - if any found - stop with warning
-                if (updateHelper.TBConnection.FeatureClasses[fcName].GetFeatures(string.Format("{0} is not NULL", columnName)).Count == 0)
+                //not needed if the caller allows existing values: the database converts them or the
+                //command fails, and that error goes to the caller
+                if (allowExistingValues
+                    || updateHelper.TBConnection.FeatureClasses[fcName].GetFeatures(string.Format("{0} is not NULL", columnName)).Count == 0)
                 {
                     Command cmd;
                     cmd = new Command(string.Format(sqlCommandString, fcName, columnName), (Connection)updateHelper.TBConnection);
@@ -112,7 +135,7 @@
                     // The resource text takes fcName, columnName and effektId as placeholders 0, 1
                     // and 2.
                     MessageBox.Show(String.Format(Properties.Resources.DMmsgTextFailUpdateType, fcName, columnName, effektId)
-                               , Properties.Resources.genModulName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                               , moduleName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
             }
         }
